Tracing progress counts how far the pointer is from the last point, whichever way it went, so dragging backwards or sideways advances the gesture too. Let designers choose, per track, that only movement towards the next point counts. Existing tracks must behave as before.

GetRate divides the pointer's straight-line distance from LastTrackPoint by the distance from LastTrackPoint to the current target. Two magnitudes carry no direction, so a player who drags the wrong way earns the same progress as one who follows the path. Take LastTrackPoint at (0,0) and the target at (4,0). A pointer at (-2,0) gives 2 / 4 = 0.5, and one at (0,4) gives 4 / 4 = 1, although neither is any nearer to the target along the segment.

The natural measure for a traced path is the projection of the pointer's movement onto the segment: the dot product of the two vectors over the segment's squared length. It keeps the same scale, so a pointer exactly on the line between the points gets the same rate as now; (2,0) is 0.5 either way. With the projection, (-2,0) gives -8 / 16 = -0.5 and (0,4) gives 0. I clamp negative results to 0, because a rate below zero would probably push the clip time back before the current share, and on the first point before the start of the clip.

I make this a public inspector field that is off by default, next to FinishTime, instead of changing the formula for everyone. QTEControl instantiates tracks from a list of prefabs, and those were probably tuned against the forgiving distance rule, so each should opt in. An angle check that rejects bad movement would need another threshold and a decision about what rejection does; the projection needs neither. The header comment and the one in GetRate both describe the plain distance rule, so they have to mention the new mode.

The projection ignores how far the pointer strays to the side: (4,3) counts as 1 with the option on, where the distance rule gives 1.25. That suits a progress measure, but it is not a check that the player stays on the line, and the field's comment should say so. Two points at the same position still divide by zero in both modes, which remains a layout mistake. A test should pin down the values above with the option on and off, including the clamp to 0 for backward movement.

@@ -3,6 +3,7 @@
  * time follows the pointer's progress along a chain of track points. Each point in TrackList owns
  * an equal share of the clip. Each frame, the pointer's distance from the previous point, divided
  * by that point's distance to the current target, gives the progress within the current share.
+ * With OnlyForward on, only the part of that distance that leads towards the target counts.
  * OnPress starts a trace; OnRelease before completion resets progress and plays a wrong-answer
  * sound. Reaching FinishTime stops tracing, lets the animator run at normal speed and fires the
  * Finish trigger.
@@ -46,6 +47,12 @@
     /// Normalized clip time at or above which the track counts as finished.
     /// </summary>
     public float FinishTime = 0.9f;
+
+    /// <summary>
+    /// When on, only movement towards the current target counts as progress. Straying to the side
+    /// earns nothing but is not punished either.
+    /// </summary>
+    public bool OnlyForward = false;
 
     /// <summary>
     /// 記錄上一次掃過的區間
@@ -215,9 +222,18 @@
         var _endEffectPos = TrackList[NowIndex].position;
         _endEffectPos.z = 0;
         
+        Vector3 segment = _endEffectPos - LastTrackPoint;
+        Vector3 moved = theMousePosition - LastTrackPoint;
+
+        if (OnlyForward)
+        {
+            // Projection onto the segment; moving backwards holds the rate at 0.
+            return Mathf.Max(0f, Vector3.Dot(moved, segment) / segment.sqrMagnitude);
+        }
+
         // Straight-line pointer distance from LastTrackPoint divided by the segment length;
         // direction is ignored, so moving the same distance in any direction counts as the same
         // progress.
-        return (theMousePosition - LastTrackPoint).magnitude / (_endEffectPos - LastTrackPoint).magnitude;
+        return moved.magnitude / segment.magnitude;
     }
 }
